The image editor's combo box can change the property it is only meant to display. When the property receives an image the root item does not list, the combo falls back to no selection and the image is wiped. The list also stays tied to the first root item it was filled from, so an editor moved to a component of another root offers the wrong images. The combo should always offer the current root's images and show the current one. Showing it must never alter the property, and images missing from the list should get no link.

The combo box has two jobs here: it shows the image the property holds, and it lets the user pick another. The present code does not keep them apart. OnSelectedImageChanged moves the combo to a matching entry, and that move raises the same SelectionChanged event as a pick by the user. The handler then treats an empty selection as a request to clear the property, so a purely visual update can overwrite the data it is meant to reflect.

The clearest case is an image with no matching entry. Suppose the combo shows the entry for tank.png, the only image in root.Images, and the property receives an image whose Tag is pump.png. FirstOrDefault returns null, which differs from the selected entry, so the callback sets SelectedItem to null. SelectionChanged sees null and sets SelectedImage to null. The new value is gone before the callback returns, and because the property binds two-way by default, the component probably loses it as well.

The same callback then carries on with its local newimg, which is still the pump.png image, and reaches the link step. There himg is null, so AddImageLink is called with a null image for the page. Whatever that method does with null, a link to nothing is not useful. I want the link step to depend on having found an entry, not merely on having received an image.

The second weakness is the list itself. ComboBox_Loaded builds _imageList only when the field is null, and wraps the images of whichever root it finds at that moment. After that the container is never pointed anywhere else. Property editors are probably reused as the selection in a designer moves, and nothing in the list follows a new DataContext. If the first load finds no root, the combo also stays empty until another load happens.

There is a third, quieter disagreement. The callback looks for the entry by comparing FileName with the image's Tag, while SetSelectedInCombo asks IsMyLoadedImage. An image that carries the right name but is not the loaded object is found by the first and missed by the second, so what the combo shows depends on which path ran last. Both paths answer the same question, so they should share one lookup.

For that lookup, FindImage tries IsMyLoadedImage first and falls back to the file name. The loaded object is the more exact evidence: if two entries share a name, the one the user picked should stay selected and not jump to the first of the pair. The name remains a fallback because the callback relies on it today. I only use it when Tag is really a string, so an untagged image cannot match an entry that happens to have a null FileName.

To separate showing from picking, I use a flag, _isUpdatingCombo, which is raised while the control itself touches the combo. The SelectionChanged handler returns when it is set. Simply ignoring every null selection would be shorter, but null can also arise when the selected image is removed from the root's collection, and today that clears the property. With the flag that case still reaches the handler's null branch, because the control did not cause it.

The flag lives in one helper, UpdateCombo, with a try and finally, so an exception from the combo cannot leave the editor deaf to later picks. It restores the earlier value instead of plainly writing false, which keeps it correct if one update ever triggers another. This relies on the combo raising SelectionChanged synchronously while its selection or items change, which is how I understand WPF selectors to behave; it is worth confirming with a live control.

For the list, I keep the single CompositeCollection and swap only the Collection of its CollectionContainer. Building a fresh composite per root would also work on paper, but the browse and no-image entries come from this control's resources and are probably combo box items, elements that should not sit in two lists at once. Keeping them where they are and replacing the images behind them avoids the question. Images added later to the same root still appear, since the container goes on wrapping root.Images itself.

The swap has to happen under the flag too. Take root A with a.png and root B with b.png, the combo showing a.png, and the DataContext moving to a component of B. At present the list goes on offering a.png. If I only replaced the collection, the selected entry would vanish, the selection would become null, and the handler would clear the image of the B component. With the flag raised, the list turns to b.png and nothing is written.

The trigger is DataContextChanged, hooked in the constructor. The binding on SelectedImage reacts to the same change, and I do not want to depend on which runs first. If my handler goes first, it may briefly show the old value against the new root, and the property callback then corrects it. If the binding goes first, my handler fills the list and selects again. Either way the end state is right, and neither order writes to the property.

I skip the refresh while the control is not loaded, because ComboBox_Loaded does the same work when it arrives, including after a later reload. When there is no root, RefreshCombo leaves everything alone, as the loading code does now. It also addresses __cbImages directly where the loader uses its sender; SetSelectedInCombo already works on that field straight after the items are assigned, so the two must be the same combo.

One consequence deserves to be stated. When an image matches by name only, today's selection move can replace it with the entry's own LoadedImage, because SelectionChanged writes that back. Afterwards the property keeps the object it was given. I think that is what showing a value should mean, but I should check that nothing elsewhere counts on the replacement. The comments at the top and on the list field also need rewording, since they describe the old behaviour.

Tests need a real control on an STA thread. They should pin that an unlisted pump.png survives assignment with the combo empty and no link recorded, that a picked entry still sets SelectedImage and records its link, and that an image matched only by name is shown after loading. Moving the DataContext from root A to root B should leave b.png on offer, a.png gone and the B component's image untouched. Removing the selected image from the root should still clear the property.

@@ -2,8 +2,9 @@
  * Edits an image-valued property of an HMI component through a combo box that lists a browse
  * entry, a no-image entry and the images of the root item that owns the editor's page. The
  * SelectedImage dependency property binds two-way, and its change callback moves the combo
- * selection to the matching image and records an image link on the page. A combo selection of an
- * image writes that image's LoadedImage back into SelectedImage. Each handler finds the root
+ * selection to the matching image and records an image link on the page. An image picked in the
+ * combo has its LoadedImage written back into SelectedImage; selection moves made by the control
+ * itself write nothing. The list follows the DataContext to another root. Each handler finds the root
  * through the DataContext, and most do nothing when it is not an HMIPropertyItemDescriptor or the
  * page owner is not a RootItem.
  */
@@ -30,10 +31,21 @@
         public static readonly DependencyProperty SelectedImageProperty = DependencyProperty.Register("SelectedImage", typeof(System.Drawing.Image), typeof(ImagePropertyControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedImageChanged));
 
         /// <summary>
-        /// Built once, on first load, and reused; the container wraps root.Images itself, so images
-        /// added later show up without rebuilding the list.
+        /// Built once, when a root is first available, and reused; only the collection inside
+        /// _imageContainer is replaced when the editor moves to another root.
         /// </summary>
         private CompositeCollection _imageList;
+
+        /// <summary>
+        /// Wraps root.Images itself, so images added later show up without rebuilding the list.
+        /// </summary>
+        private CollectionContainer _imageContainer;
+
+        /// <summary>
+        /// True while the control itself changes the combo, so that SelectionChanged can tell this
+        /// from a pick made by the user.
+        /// </summary>
+        private bool _isUpdatingCombo;
 
         public System.Drawing.Image SelectedImage
 		{
@@ -47,28 +59,15 @@
 			RootItem root = c.GetRootItem();
 			System.Drawing.Image newimg = e.NewValue as System.Drawing.Image;
 
-			Jalvador.HMIComponents.HMIImage himg = null;
+			// Get the HMIImage associated with the new image
+			Jalvador.HMIComponents.HMIImage himg = FindImage(root, newimg);
 
 			if (c.__cbImages != null)
-			{
-				if (newimg != null && root != null)
-				{
-					// Get the HMIImage associated with the new image
-					string imageName = newimg.Tag as string;
-					// Matches on the file name kept in the image's Tag; with no match himg stays
-					// null.
-					himg = root.Images.FirstOrDefault((himg1) => himg1.FileName == imageName);
-				}
-
-				// Setting only on a difference avoids re-entering SelectionChanged when the combo
-				// already shows this item.
-				if (c.__cbImages.SelectedItem != himg)		// selected item is the null image if himg is null
-					c.__cbImages.SelectedItem = himg;
-			}
-
-			// Links are recorded only when a non-null image actually changed; clearing the image
-			// records nothing.
-			if (e.NewValue != e.OldValue && newimg != null)
+				c.SelectInCombo(himg);
+
+			// Links are recorded only when the image actually changed to one the root lists;
+			// clearing the image or setting an unlisted one records nothing.
+			if (e.NewValue != e.OldValue && himg != null)
 			{
 				// Mark image as linked (constantly)
 				HMIPropertyItemDescriptor sender = c.DataContext as HMIPropertyItemDescriptor;
@@ -80,7 +79,15 @@
         public ImagePropertyControl()
         {
             InitializeComponent();
+            DataContextChanged += ImagePropertyControl_DataContextChanged;
         }
+
+		private void ImagePropertyControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// Before loading there is nothing to refresh; ComboBox_Loaded fills the combo then.
+			if (this.IsLoaded)
+				RefreshCombo();
+		}
 
 		private RootItem GetRootItem()
 		{
@@ -91,8 +98,15 @@
 
 		private void ComboBox_Loaded(object sender, System.Windows.RoutedEventArgs e)
 		{
-			ComboBox cb = sender as ComboBox;
-
+			RefreshCombo();
+		}
+
+		/// <summary>
+		/// Offers the images of the current root and shows the current image; without a root the
+		/// combo is left as it is.
+		/// </summary>
+		private void RefreshCombo()
+		{
 			RootItem root = GetRootItem();
 
 			if (root != null)
@@ -100,13 +114,19 @@
 				if (_imageList == null)
 				{
 					_imageList = new CompositeCollection();
-					CollectionContainer cc = new CollectionContainer() { Collection = root.Images };
+					_imageContainer = new CollectionContainer();
 					_imageList.Add(this.Resources["sBrowseForImage"]);
 					_imageList.Add(this.Resources["sNoImage"]);
-					_imageList.Add(cc);
-				}
-
-				cb.ItemsSource = _imageList;
+					_imageList.Add(_imageContainer);
+				}
+
+				// Replacing the images can drop the selected item, which must not clear the
+				// property.
+				UpdateCombo(() =>
+				{
+					_imageContainer.Collection = root.Images;
+					__cbImages.ItemsSource = _imageList;
+				});
 
 				// SelectedImage may have been set before the combo loaded, so the selection is
 				// synced once the items exist.
@@ -127,6 +147,9 @@
 				{
 					// Only null or an HMIImage changes the property; the browse and no-image
 					// entries fall through here and are handled by their own Selected handlers.
+					// Selection moves made by the control itself only show the current image.
+					if (_isUpdatingCombo) return;
+
 					if (cb.SelectedItem == null)
 					{
 						this.SelectedImage = null;
@@ -141,16 +164,46 @@
 
 		private void SetSelectedInCombo()
 		{
-			System.Drawing.Image sel = this.SelectedImage;
-			RootItem root = GetRootItem();
-			Jalvador.HMIComponents.HMIImage himg = null;
-			// Matches by the loaded image object through IsMyLoadedImage rather than by the Tag
-			// file name used in the change callback.
-			if (sel != null)
-				himg = root.Images.FirstOrDefault((himg1) => himg1.IsMyLoadedImage(sel));
-
-			if (__cbImages.SelectedItem != himg)		// selected item is the null image if not in list
-				__cbImages.SelectedItem = himg;
+			SelectInCombo(FindImage(GetRootItem(), this.SelectedImage));
+		}
+
+		private void SelectInCombo(Jalvador.HMIComponents.HMIImage himg)
+		{
+			if (__cbImages.SelectedItem != himg)		// selected item is the null image if himg is null
+				UpdateCombo(() => __cbImages.SelectedItem = himg);
+		}
+
+		/// <summary>
+		/// Finds the root's entry for an image, or null if the root does not list it.
+		/// </summary>
+		private static Jalvador.HMIComponents.HMIImage FindImage(RootItem root, System.Drawing.Image img)
+		{
+			if (root == null || img == null) return null;
+
+			// The loaded image object is the exact match; the file name kept in the Tag is the
+			// fallback for another copy of the same image.
+			Jalvador.HMIComponents.HMIImage himg = root.Images.FirstOrDefault((himg1) => himg1.IsMyLoadedImage(img));
+			string imageName = img.Tag as string;
+			if (himg == null && imageName != null)
+				himg = root.Images.FirstOrDefault((himg1) => himg1.FileName == imageName);
+			return himg;
+		}
+
+		/// <summary>
+		/// Runs a change to the combo without letting it write back into SelectedImage.
+		/// </summary>
+		private void UpdateCombo(Action update)
+		{
+			bool wasUpdating = _isUpdatingCombo;
+			_isUpdatingCombo = true;
+			try
+			{
+				update();
+			}
+			finally
+			{
+				_isUpdatingCombo = wasUpdating;
+			}
 		}
 
 		private void ComboBox_DropDownOpened(object sender, EventArgs e)
